A user who has chosen a start screen on a computer cannot go back to having none: only a known screen is accepted, and an empty choice is refused. Nor can a user return all their workstation preferences to the defaults at once. Let a user reset everything they stored on the current device, and accept an empty start screen as "not chosen". An emptied preference should read as the caller's default. Other users and devices stay untouched.

The setter already hints at an unset state: it turns null into an empty string, and its comment says HomeFor treats that as unset. For the start screen that state can never be reached. The check throws whenever the name is Home and the value is not in Workspaces.All, and neither null nor an empty string is presumably a known screen. So once a user has picked a screen, they can only swap it for another. The other names accept an empty value, but someone who wants a clean start has to blank each of them in turn.

There is a second half to this on the reading side. Get hands the caller's default to GetSetting and returns whatever comes back. That default probably applies only when no value is stored, so a preference that was blanked comes back as an empty string instead of the default. A reset that writes empty strings would then be only half a reset. I want Get to treat an empty result as unset and return def. The callers I know of are not disturbed: the printer lookups pass an empty default and get an empty string as before, and the ribbon check only compares with "0", so both "" and "1" mean that it is on.

I could delete the stored settings instead, but the calls here only read and write through CompanyService, and I would have to check whether it offers a removal. Blank values fit what Set already does with null and keep the stored key format as it is. The reset goes through Set, so it uses the same key of device and user and cannot touch anybody else's choices. It needs the full list of names, which the setter now spells out as a chain of comparisons. I prefer one array serving both, so that a preference added later cannot be accepted by Set and forgotten by the reset.

Take a user whose start screen is stored and who now sends an empty one. Today Set(s, "home", "") throws BusinessException with "Unknown workspace " and nothing after it. Afterwards it stores the empty string, and Get with a null default returns null. For the ribbon, a stored "" read with default "1" probably gives "" today, and gives "1" afterwards. A stored "0" still gives "0" until the reset, and "1" after it.

The start screen check must loosen only for null and empty. A misspelt screen, or one made of spaces, should still be refused with the same message, and an unknown preference name should still be refused before that check. The reset skips names that hold nothing, so a user who never changed anything gets no new blank entries. It makes separate writes, so a failure midway could leave some preferences cleared and others not; running it again finishes the job, which seems acceptable for preferences.

Tests should store a value under all six names, reset, and confirm that each one reads as a distinctive default. They should also confirm that a second user's values on the same device survive, that an empty start screen is accepted, and that an unknown screen or name still throws.

@@ -13,6 +13,8 @@
     {
         public const string Home = "home", ReceiptPrinter = "receiptPrinter", TouchMode = "touchMode";
         public const string DocPrinter = "docPrinter", LabelPrinter = "labelPrinter", Ribbon = "ribbon";
+        // Every preference a user can store: Set accepts only these, and Reset clears each of them.
+        static readonly string[] Names = { Home, ReceiptPrinter, TouchMode, DocPrinter, LabelPrinter, Ribbon };
         static string Key(int userId, string name)
         {
             // The key uses the machine name in upper case, so each user keeps separate preferences
@@ -27,20 +29,30 @@
         }
         public static string Get(Db db, int userId, string name, string def)
         {
-            return CompanyService.GetSetting(db, Key(userId, name), def);
+            var stored = CompanyService.GetSetting(db, Key(userId, name), def);
+            // An empty value means the preference was cleared, so the caller's default applies.
+            return string.IsNullOrEmpty(stored) ? def : stored;
         }
         public static void Set(Session s, string name, string value)
         {
-            // Only the six known names are accepted, so no other key can be written under the ws
-            // prefix.
-            if (name != Home && name != ReceiptPrinter && name != TouchMode
-                && name != DocPrinter && name != LabelPrinter && name != Ribbon)
+            // Only the known names are accepted, so no other key can be written under the ws prefix.
+            if (!Names.Contains(name))
                 throw new BusinessException("Unknown preference " + name);
-            // الشاشة الابتدائية يجب أن تكون إحدى الشاشات المعروفة.
-            if (name == Home && !Workspaces.All.Contains(value))
+            // الشاشة الابتدائية يجب أن تكون إحدى الشاشات المعروفة، أو فارغة لإلغاء الاختيار.
+            if (name == Home && !string.IsNullOrEmpty(value) && !Workspaces.All.Contains(value))
                 throw new BusinessException("Unknown workspace " + value);
-            // Null is stored as an empty string, and HomeFor treats that as unset.
+            // Null is stored as an empty string, and Get treats that as unset.
             CompanyService.SetSetting(s.Db, Key(s.User.Id, name), value ?? "");
+        }
+        /// <summary>إعادة كل تفضيلات المستخدم الحالي على هذا الجهاز إلى القيم الافتراضية.</summary>
+        public static void Reset(Session s)
+        {
+            foreach (var name in Names)
+            {
+                // A preference that holds nothing is skipped, so no blank entries are created.
+                if (string.IsNullOrEmpty(Get(s.Db, s.User.Id, name, null))) continue;
+                Set(s, name, "");
+            }
         }
         /// <summary>الشاشة الابتدائية الفعلية للمستخدم على هذا الجهاز: اختياره إن كان صالحًا وإلا شاشة النشاط.</summary>
         public static string HomeFor(Session s)
